The BlendCubemap node spells out the same "take the socket's value if it is active, otherwise keep the earlier one" rule separately for all four inputs. State that rule once, so the inputs cannot drift apart, with no change in how the node behaves.

Execute starts with four statements of identical shape. Each tests isItemActive on a socket, and if it is true assigns GetData of some type to the matching local_ field. Only the socket, the field and the type argument differ, yet each statement names the socket twice and repeats a type that the field already has. A slip such as testing srcSocket but reading dstSocket would still compile, because both are of type GlyphDataSocket, and it would show up only as a wrong blend.

I want the rule in one small private generic method that takes the socket and the field by ref. The compiler then infers the type argument from the field, so it is Texture for src and dst, float for blend and RenderTexture for target, exactly the types written out now. A helper returning either the new or the current value would also work, but every call would name the field twice and assign it even when nothing arrived. With ref, an inactive socket causes no write at all, which matches the present conditionals. GetData is already called with both a value type and reference types, so an unconstrained type parameter should be accepted; the build confirms that.

Suppose local_blend holds 0.5. If blendSocket is active and delivers 0.25, the present lines store 0.25 and pass it to ReflectionProbe.BlendCubemap; if it is inactive, 0.5 stays and is passed. The new lines give 0.25 and 0.5 in the same two cases. An active socket that delivers null still overwrites its field with null, since only isItemActive decides.

The sockets are still read in the order src, dst, blend, target, and all before the blend call, which matters if pulling data has side effects upstream. The local_ fields keep their names and types, as they are public. A test should mix active and inactive sockets and check that each field takes only its own socket's value, with src and dst given distinct textures to expose a swap.

@@ -43,10 +43,10 @@
 		/// </summary>
 		public override GlyphExecutionPlug[] Execute( object addl=null )
 		{
-			if ( this.srcSocket.isItemActive ) this.local_src = this.srcSocket.GetData<Texture>();
-			if ( this.dstSocket.isItemActive ) this.local_dst = this.dstSocket.GetData<Texture>();
-			if ( this.blendSocket.isItemActive ) this.local_blend = this.blendSocket.GetData<float>();
-			if ( this.targetSocket.isItemActive ) this.local_target = this.targetSocket.GetData<RenderTexture>();
+			ReadSocket( this.srcSocket, ref this.local_src );
+			ReadSocket( this.dstSocket, ref this.local_dst );
+			ReadSocket( this.blendSocket, ref this.local_blend );
+			ReadSocket( this.targetSocket, ref this.local_target );
 			// The call happens before base.Execute, so retValue is already updated when control
 			// moves on to the next nodes.
 			this.retValue = ReflectionProbe.BlendCubemap(this.local_src, this.local_dst, this.local_blend, this.local_target);
@@ -58,6 +58,15 @@
 		/// the stored retValue boxed as object.
 		/// </summary>
 		public object ResultGetData() { return this.retValue; }
+
+		/// <summary>
+		/// Overwrites a local_ field with the data of its socket when that socket is active. An
+		/// inactive socket leaves the field untouched, so it keeps the earlier value.
+		/// </summary>
+		private static void ReadSocket<T>( GlyphDataSocket socket, ref T local )
+		{
+			if ( socket.isItemActive ) local = socket.GetData<T>();
+		}
 		
 		public override string GetTooltip()
 		{
